When several threads ask for the risk API connection provider at first use, one of them can be handed a provider whose setup has not finished, so it reads an empty API URL although the settings are fine. Two threads can also each create their own provider. Every caller on another thread should get the same provider, and only once its initialisation has completed.

Instance() assigns mInstance first and calls InitaliseProvider second, and its only guard is a null check on mInstance. From the moment of the assignment, any other thread passes that check and walks away with an object that is still being set up. Nothing stops two threads from both finding null either, in which case each one constructs a provider and the later assignment wins.

This matters because of what callers do with the result. RiskApiLink reads ApiUrl straight off Instance(), and RiskApiRequestBase keeps the returned object as its ConnectionProvider. Suppose thread A is inside InitaliseProvider and thread B calls Instance(). Today mInstance is not null, so B gets the object at once, and ApiUrl is probably still null because initialisation is what fills it. With the new code mInstanceReady is false, so B waits on mInstanceLock, then finds mInstance set and returns it after InitaliseProvider has finished. In the other case, A and B both see null: today there are two objects, and a request may hold on to the one that mInstance no longer refers to. With the lock, the second thread finds the first one's object and creates nothing.

The obvious alternative is to build the provider in a local variable and store it in mInstance only when it is complete, or to use Lazy. The existing summary warns against that: InitaliseProvider calls Instance() itself and relies on getting the same object back. With late assignment those calls would find null and recurse. So I keep the early assignment and add a separate flag that says when other threads may skip the lock. A C# lock is re-entrant, so the initialising thread can call Instance() again, enter the block, see a non-null mInstance and return it, exactly as it does now. Other threads cannot enter the block until the outer call leaves it.

The flag has to be volatile. It is written after InitaliseProvider returns and read without the lock, so a thread that sees it as true must also see what initialisation wrote before it. mInstance itself needs no such marking, since it is read either under the lock or after the flag has been seen as true. The price is that a caller arriving during the first initialisation now blocks for as long as that takes, which is the point of the change; afterwards the path is a single flag check. One thing still has to be checked: if initialisation ever waits on another thread that itself calls Instance(), the two would block each other. I think that is unlikely, but it deserves a look.

A test should release several threads into Instance() together, in a process where it has not run yet, and assert that all of them get the same reference and that each reads the configured ApiUrl immediately. A plain single-threaded first call should be pinned as well, because it covers the nested calls and would hang or overflow if re-entry broke.

@@ -15,7 +15,13 @@
     {
         #region Declarations
 
+        private static readonly object mInstanceLock = new object();
+
         private static RiskApiConnectionProvider mInstance;
+
+        // Set once InitaliseProvider has returned. Volatile, because it is read outside the lock and
+        // a reader that sees true must also see everything the initialisation wrote.
+        private static volatile bool mInstanceReady;
 
         private bool mInitalising;
 
@@ -27,16 +33,25 @@
 
         /// <summary>
         /// The instance is stored before initialisation runs, so the Instance() calls inside
-        /// InitaliseProvider return this same object instead of recursing.
+        /// InitaliseProvider return this same object instead of recursing. Other threads wait on
+        /// the lock until initialisation has finished, so they never see a half-loaded provider.
         /// </summary>
         public static RiskApiConnectionProvider Instance()
         {
-            if(mInstance != null) return mInstance;
-            
-            mInstance = new RiskApiConnectionProvider();
-            mInstance.InitaliseProvider();
-            
-            return mInstance;
+            if (mInstanceReady) return mInstance;
+
+            lock (mInstanceLock)
+            {
+                // Already set when another thread got here first, or when this thread is calling
+                // from inside InitaliseProvider (the lock is re-entrant).
+                if (mInstance != null) return mInstance;
+
+                mInstance = new RiskApiConnectionProvider();
+                mInstance.InitaliseProvider();
+                mInstanceReady = true;
+
+                return mInstance;
+            }
         }
 
         #endregion
